The hand note form gives no sign of whether a note was actually stored. If the hand id in the form does not match any row in hand_archive, saving a note does nothing and says nothing. Clearing a note empties the text box as if the note had been removed from the database. Users can easily believe a note is stored or gone when nothing changed. When no archived hand matches the id, the form should warn the user. In that case the clear action should leave the box as it is. Everything else should stay unchanged.

Both buttons open a connection from vLogin.GetLogin(false), bind the text of txtHID as the hand id and run one UPDATE against hand_archive. Each discards the value that ExecuteNonQuery returns. That count is the only thing that tells whether the WHERE clause found a hand. When it is 0, the statement succeeded in PostgreSQL's eyes, so no exception comes back. The form cannot tell "note stored" apart from "no such hand".

This is a real gap because of how the form gets its id. Nothing in the form fills txtHID, so whoever opens it has to write the id there first. The form is built from the main form's hands and results code, and tests create it directly. If an opener supplies an id for a hand that is not archived, or a stale one, both buttons go wrong. Save returns as though all went well. Delete goes further: after its finally block it sets txtHHNote.Text to "" unconditionally. The user sees the note vanish although no row was touched.

Take txtHID holding "999" with no such hand_id and a note of "tight fold". Today save runs the UPDATE, gets 0 and returns silently, and delete clears the box. With the new behaviour both show a warning, "No archived hand has the id 999, so no note was changed.", and delete keeps "tight fold" in the box. With an archived id such as "123456", both UPDATEs report 1. Nothing is shown, and delete clears the box exactly as it does now.

The code hints at two ways to do this. One is to add a row counter and a check inside each button handler. The other is to notice that the two handlers are the same connection, command, try and finally block, differing only in the SQL text and whether a @hand_notes parameter is bound. Adding the check twice would copy the duplication, and the two copies would drift. So I move the shared block into one private method, RunNoteUpdate, which takes the SQL and the note. It binds @hand_notes only when a note is given, then @hand_id from txtHID. It captures the ExecuteNonQuery count and keeps the same try/finally disposal.

When the count is 0, the method shows the warning itself and returns false. Otherwise it returns true. Keeping the message inside the method means both buttons word it the same way. Delete uses the result to decide whether to clear the box. Save has nothing further to do and ignores it.

Exceptions must behave exactly as before. The id is still sent as text and cast to bigint by the database. An empty or non-numeric txtHID still makes the query throw, before any count exists, so no warning appears. The exception still reaches the caller after both objects are disposed in finally.

The intRows local is assigned only inside the try. The compiler accepts the later read because a try/finally leaves a variable definitely assigned when the end of the try block assigns it, and the exception path never gets that far. The comment explaining that exceptions still dispose everything moves with the code into the new method. The delete handler's comment about clearing only after success is reworded to cover the no-match case. The file header gains a sentence about the warning.

Some edge cases need checking. Save still returns early for a blank or whitespace-only note, so it never reaches the database and never warns. That branch is untouched. Save binds parameters in the same order as before, note then id, and passes the trimmed text, never null. Delete passes null, so its SQL, which has no @hand_notes placeholder, gets no stray parameter. A PostgreSQL UPDATE counts a matched row even when the value does not actually change. So clearing an already empty note on an existing hand returns 1 and stays silent, which is right, because the hand exists. hand_id is almost certainly unique, so any count above 0 counts as success without a further check.

A test should pin down three things. A missing id leaves txtHHNote unchanged after delete and produces the warning for both buttons. An existing id clears the box and produces no warning. A non-numeric id still surfaces the database exception rather than a message box. The warning is modal and is passed `this` as owner, so automated tests that click these buttons against an empty archive will need to handle the dialog. The construction and lookup paths the tests use today never press a button, so they are probably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only hand text and lets the user save or clear that hand's note in the hand_archive
  * table. Each button opens its own PostgreSQL connection from vLogin.GetLogin(false), runs one
- * parameterized UPDATE and disposes everything. Nothing here fills txtHID, so whoever opens the
+ * parameterized UPDATE and disposes everything, and warns the user when that UPDATE matched no
+ * archived hand. Nothing here fills txtHID, so whoever opens the
  * form must put the hand id there first.
  */
 using System;
@@ -35,16 +36,36 @@
             // The id is sent as text and cast to bigint by the database, so non-numeric text makes
             // the update throw.
             strSQLInsert = "UPDATE hand_archive SET hand_notes=@hand_notes WHERE hand_id=CAST(@hand_id AS bigint);";
+            RunNoteUpdate(strSQLInsert, txtHHNote.Text.Trim());
+            return;
+        }
+
+        private void btnDelNote_Click(object sender, EventArgs e)
+        {
+            string strSQL;
+            strSQL = "UPDATE hand_archive SET hand_notes='' WHERE hand_id=CAST(@hand_id AS bigint);";
+            // The box is cleared only after the update succeeds and matches a hand; an exception
+            // skips this line, and so does an id that matches no archived hand.
+            if (RunNoteUpdate(strSQL, null))
+                txtHHNote.Text = "";
+            return;
+        }
+
+        // Runs one note UPDATE on its own connection and disposes everything. An exception from
+        // Open or the query still disposes both objects in finally, then reaches the caller. When
+        // no hand_archive row has the id, the user is warned and false comes back.
+        private bool RunNoteUpdate(string strSQL, string strNote)
+        {
+            int intRows;
             var db = new NpgsqlConnection(vLogin.GetLogin(false));
-            var dbcmd = new NpgsqlCommand(strSQLInsert, db);
-            dbcmd.Parameters.AddWithValue("@hand_notes", txtHHNote.Text.Trim());
+            var dbcmd = new NpgsqlCommand(strSQL, db);
+            if (strNote != null)
+                dbcmd.Parameters.AddWithValue("@hand_notes", strNote);
             dbcmd.Parameters.AddWithValue("@hand_id", txtHID.Text);
             try
             {
-                // An exception from Open or the query still disposes both objects in finally, then
-                // reaches the caller.
                 db.Open();
-                dbcmd.ExecuteNonQuery();
+                intRows = dbcmd.ExecuteNonQuery();
                 db.Close();
             }
             finally
@@ -52,32 +73,11 @@
                 dbcmd.Dispose();
                 db.Dispose();
             }
-            return;
-        }
-
-        private void btnDelNote_Click(object sender, EventArgs e)
-        {
-            string strSQL;
-            strSQL = "UPDATE hand_archive SET hand_notes='' WHERE hand_id=CAST(@hand_id AS bigint);";
-            var db = new NpgsqlConnection(vLogin.GetLogin(false));
-            var dbcmd = new NpgsqlCommand(strSQL, db);
-            dbcmd.Parameters.AddWithValue("@hand_id", txtHID.Text);
-            try
-            {
-                db.Open();
-                dbcmd.ExecuteNonQuery();
-                db.Close();
-            }
-            finally
-            {
-                dbcmd.Dispose();
-                db.Dispose();
-            }
-
-            // The box is cleared only after the update succeeds, because an exception skips this
-            // line.
-            txtHHNote.Text = "";
-            return;
+            if (intRows > 0)
+                return true;
+            MessageBox.Show(this, "No archived hand has the id " + txtHID.Text + ", so no note was changed.",
+                "Hand note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
